Connection points always draw with the same black outline and gray fill, so a diagram cannot highlight one or make it stand out on a dark background. Let callers choose both colours per connection point, while points nobody customises keep today's look.

Render builds its pen from Color.Black and its brush from Color.Gray every time it runs. Both values are literals inside the method, and nothing on the connection point can influence them. An application that wants to mark a point as a drop target, or show it on a dark element, has no way to do so short of drawing over it afterwards.

I put the two colours on the connection point itself as FillColor and BorderColor, each backed by a private field initialised to the colour Render uses now. That matches the field-and-property style of ConnectionPointPosition and the other state here. Deriving the colour from the point's type would be another route, but it would fix a colour scheme in the library and change how existing points look. Extra parameters on Render would push the choice onto whatever drives the painting, which probably treats all points alike. I keep fill and border separate because they are already separate today, and a highlight often needs only one of them to change.

With the present lines every point gets a gray fill and a black outline, whatever the caller wants. With the new ones, a point that is never customised still gets exactly that, since the fields start at Color.Gray and Color.Black. A point with FillColor set to Color.Red gets a red fill and keeps its black outline. Color.Transparent as the fill leaves the element behind showing through with only the outline visible, so no separate switch for hollow markers is needed.

The setters only store the value, so a colour changed after painting shows up at the next Render, and the caller has to trigger a repaint. The pen and brush are still created per call, so a new colour cannot be missed through a stale drawing object. A test should render a default point into a bitmap and check for a gray interior and black edge, then set each colour in turn and check that only the matching part changes.

@@ -17,6 +17,8 @@
         private DiagramElement _parent;
         private enConnectionPointType _type;
         private enConnectionPointPosition _connectionPointPosition;
+        private Color _fillColor = Color.Gray;
+        private Color _borderColor = Color.Black;
 
         /// <summary>
         /// Gets or sets Location 
@@ -82,12 +84,30 @@
         }
 
         /// <summary>
+        /// Gets or sets FillColor, gray by default
+        /// </summary>
+        public Color FillColor
+        {
+            get { return _fillColor; }
+            set { _fillColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets BorderColor, black by default
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; }
+        }
+
+        /// <summary>
         /// Zeichenet sich selbst
         /// </summary>
         public void Render(Graphics g)
         {
-            Pen pen = new Pen(Color.Black);
-            Brush brush = new SolidBrush(Color.Gray);
+            Pen pen = new Pen(this.BorderColor);
+            Brush brush = new SolidBrush(this.FillColor);
             Rectangle rect = this.Bounds;
             // Parent must be set before rendering, or this throws.
             rect.Offset(Parent.Location);
